When a container is deleted, the returned message only says that it worked or that deleting a module failed. Modules go one at a time, so a failure partway through leaves a half-emptied container, and the user cannot tell which module stopped it, what is already gone or how much is left. Please have the success message say how many modules were removed and name them, and have the module failure message also give the module that failed and the number remaining. Long lists should be shortened. Existing wording should stay at the start, and result codes must not change.

The deletion is a loop that takes the first module of the container, hands its name to DelModul, and carries on until the module list is empty. DelModul removes the module's local data and then the in-memory module, so each pass is permanent the moment it finishes. Nothing here puts an earlier module back when a later one fails. That makes a failure in the middle a real partial result, and it is the case where the user most needs detail.

The present messages carry none. On a module failure, retmsg is the fixed text 删除容器下的模块失败, whether it was the first module or the last. On success it is the fixed text 删除容器处理成功, whether the container held nothing or twenty modules. The cause is simple: the failing name exists only as an argument expression inside the if, and nobody keeps the names that have already gone. The information is at hand in the loop and is thrown away.

I want to record a name only once its module is really gone, so the recording belongs in DelModul, directly after the in-memory delete and before the success return. Copying all the names before the loop would be shorter, but on a failure that copy would include modules that are still there. Recording after the delete also gives the names in the order in which they went, which for this loop is the order of the list.

The class already passes its working state through private fields that run fills, so a private list of names fits beside them better than an extra parameter on DelModul. The catch is lifetime. The adapter is constructed with one LocalDeal2711 instance, and that instance probably serves every deletion request. A list that is never emptied would then report modules from an earlier container in the next answer. So run has to clear it before anything else, and that is the easiest thing to get wrong here.

For the wording I keep each existing sentence at the front and append the detail, after a semicolon on success and after a colon on a module failure. Anyone who reads the message still sees the familiar text first, and XYM is set exactly as before. An exact comparison against either of the two old texts would stop matching; since XYM carries the result code, such a comparison is unlikely, but it still has to be checked. I prefer this to adding members to the receive object, because that type belongs to other code, and a readable sentence is all that is wanted.

Take a container with modules A, B and C. Today a full deletion returns 删除容器处理成功. With the new lines it returns 删除容器处理成功；已删除3个模块：A、B、C. If C fails after A and B have gone, today's answer is 删除容器下的模块失败, and the new one is 删除容器下的模块失败：C；已删除2个模块：A、B；剩余1个模块. The remaining count is read from the module list at the moment of failure, so it includes the module that failed. That is the honest number, since that module is still in the container.

A container can hold many modules, and a message naming all of them would be hard to read wherever it is displayed. I cap the names at ten and put 等 after the tenth when there are more, while the count always gives the full total. With twelve modules M1 to M12 the text says 12, lists M1 to M10 and ends with 等. With exactly ten, all ten appear and there is no suffix, because the comparison is strict. An empty container skips the loop and gets 删除容器处理成功；未删除模块, which is clearer than a zero followed by an empty list of names.

The order of deletion stays alone, and so does the decision to stop at the first failure. Carrying on past a failed module would be a different behaviour, and because the loop always takes the first entry it would also need another way to advance. An exception thrown by the file deletion still leaves these methods as it does now, with no message composed for it. The file's header comment describes what ends up in mRecvInfo2711, so it should mention the new detail too.

Tests should pin the three-module success text, a failure after some modules have gone with the failing name and remaining count, a failure on the very first module, and an empty container. Ten and eleven modules cover the edge of the name cap. The most valuable one runs the same instance twice on two different containers and checks that the second message names only the second container's modules. XYM should be asserted in each of them as well, so that the richer text never comes at the cost of the result code.

@@ -1,7 +1,9 @@
 /*
  * Deletes a container with everything in it. Each module file and in-memory module goes first,
  * then the flow configuration file, then the flow object in the app, and the outcome is written to
- * CommInfo.mRecvInfo2711. run must fill the fields and appobject before DeleteFlow runs.
+ * CommInfo.mRecvInfo2711. Its retmsg also tells which modules were removed and, when a module
+ * cannot be deleted, which one failed and how many are left in the container.
+ * run must fill the fields and appobject before DeleteFlow runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,30 @@
             LocalIOControl.DeleModule(appname, flow.FlowID, modulname);
             //修改其内存缓存
             flow.DataContainer_Modul.Delete(modul);
+            //模块确实删除后才记录，供返回信息使用
+            deletedModuls.Add(modulname);
             return ERetCode.success;
         }
+
+        /// <summary>
+        /// 生成已删除模块的说明，附加在返回信息之后
+        /// </summary>
+        private string DescribeDeleted()
+        {
+            if (deletedModuls.Count == 0)
+            {
+                return "未删除模块";
+            }
+
+            //模块较多时只列出前面的名称，数量仍为全部
+            string names = string.Join("、", deletedModuls.Take(MaxNamesInMsg).ToArray());
+            if (MaxNamesInMsg < deletedModuls.Count)
+            {
+                names += "等";
+            }
+            return string.Format("已删除{0}个模块：{1}", deletedModuls.Count, names);
+        }
+
         private void DeleteFlow()
         {
             //1.查找到该流程
@@ -48,10 +72,16 @@
             //2.删除子表数据 即删除该流程包含的模块数据
             while (0 < flow.DataContainer_Modul.List.Count)
             {
-                if (ERetCode.success != DelModul(flowname, flow.DataContainer_Modul.List[0].ModulName))
+                string modulname = flow.DataContainer_Modul.List[0].ModulName;
+                if (ERetCode.success != DelModul(flowname, modulname))
                 {
                     CommInfo.mRecvInfo2711.XYM = ERetCode.failed;
-                    CommInfo.mRecvInfo2711.retmsg = "删除容器下的模块失败";
+                    //剩余数量包含删除失败的模块
+                    CommInfo.mRecvInfo2711.retmsg = string.Format(
+                        "删除容器下的模块失败：{0}；{1}；剩余{2}个模块",
+                        modulname,
+                        DescribeDeleted(),
+                        flow.DataContainer_Modul.List.Count);
                     return;
                 }
             }
@@ -62,17 +92,27 @@
             appobject.DataContainer_Flow.Delete(flow);
 
             CommInfo.mRecvInfo2711.XYM = ERetCode.success;
-            CommInfo.mRecvInfo2711.retmsg = "删除容器处理成功";
+            CommInfo.mRecvInfo2711.retmsg = "删除容器处理成功；" + DescribeDeleted();
         }
 
         private string svrname; //Server登录名
         private string appname; //应用名
         private string flowname; //流程名
 
+        /// <summary>
+        /// 返回信息中最多列出的模块名个数
+        /// </summary>
+        private const int MaxNamesInMsg = 10;
+
+        private readonly List<string> deletedModuls = new List<string>(); //本次已删除的模块名
+
         private ZalteVex.CData_App appobject;
 
         public void run()
         {
+            //同一对象会被重复使用，先清除上一次的记录
+            deletedModuls.Clear();
+
             svrname = CommInfo.mSendInfo2711.svrname;
             appname = CommInfo.mSendInfo2711.appname;
             flowname = CommInfo.mSendInfo2711.flowname;
